The 행삽입, 행이동 (up, down and direct) buttons only work when the sort combo is on 순번. When another sort is active, they show a notice and move focus to the combo. The user then has to open the combo, pick 순번, wait for the sheet to reload and click again.

When a row button is pressed under another sort, the user should be asked whether to switch the sort to 순번 right away. Answering yes switches and reloads the sheet, and the user repeats the action there. Answering no behaves as today.

Today each of the four row handlers, btnRowInsert_Click, btnRowUp_Click, btnRowDown_Click and btnRowMove_Click, opens with the same gate. If cmbSort.SelectedIndex is not 0, it calls MsgBox.ShowInformation with "정렬 기준이 [순번]인 경우만 [행삽입]이 가능합니다." (or 행이동), calls cmbSort.Focus() and returns. The check is correct, because inserting or moving rows only makes sense in input order. The problem is the interaction. The user is told what to do but has to do it by hand, and only one choice is ever acceptable.

The sort combo already does the reload itself. cmbSort_SelectionChanged returns early only when e.RemovedItems is empty or the combo has no items. Otherwise it stores the index under "cmbSort" in m_cfgForm and, when m_dtTableDet has more than one row, calls RefreshSheet(m_iLastRefreshMidx, -1, -1, false). So setting cmbSort.SelectedIndex to 0 from code is enough. It gives the same stored setting and the same reload as picking the item by hand, because the previous item ends up in RemovedItems.

I am therefore replacing the refusal with a yes/no question. The question keeps the existing sentence and adds "정렬 기준을 [순번]으로 변경하시겠습니까?". On yes, the sort is switched. On no, focus goes to the combo as before. The four gates are word-for-word the same apart from the action name, so I am putting this in one private helper that takes that name, "행삽입" or "행이동". The helper returns true only when the sort is already 0, and each handler keeps a plain `if (... == false) return;` in the place where the old block stood.

The main design question is whether the handler should go on with the insert or move after switching the sort. I decided it should not. The reload runs RefreshSheet with -1 for the active seq and active midx, so the row the user had focused or selected is not restored. Most later gates in the handlers work on that focus or selection: GetListIndexValidInsertRow with tableView1.FocusedRowHandle, GetFocusedRow, SelectedItems[0], IsOneMidxSelectedRows and IsValidMoveRows1. Carrying on would insert or move at whatever row the reload happens to leave focused, not the row the user meant.

I also considered reading midx and seq before the switch and calling RefreshSheet(curMidx, curSeq, -1, ...) again afterwards to restore focus. That would duplicate the reload the combo already triggers. It would also still lose a multi-row selection for the move handlers. Stopping after the switch and letting the user click again on the reordered sheet is the honest result. The reloaded grid also shows the user that something happened.

For the dialog I am using System.Windows.MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Question, compared against MessageBoxResult.Yes. The file already calls MessageBox.Show from System.Windows, which is imported, so no new import or library is needed. The MsgBox wrapper is only used here through ShowInformation, and I do not want to guess at a question method on it.

One edge case is a combo with no items. Then SelectedIndex is -1, so the gate fails, but setting it to 0 would not select anything useful. In that case the helper falls back to the current behaviour: the same ShowInformation text with "순번" and the action name, then cmbSort.Focus(), then false. The same Items.Count check exists in cmbSort_SelectionChanged, so the two stay consistent.

Another edge case is a table with one row or none. The switch still stores "0" in m_cfgForm, but cmbSort_SelectionChanged skips RefreshSheet because Rows.Count is not greater than 1. That is fine, since such a sheet has nothing to reorder. When the user clicks again, the insert path continues with the usual gates. The stored setting matches what the combo shows, so later reloads use input order.

Example one: the sort is at index 2 and the user presses 행삽입. Today an information box appears, focus moves to cmbSort and nothing else changes. With the helper, the question appears. On yes, cmbSort.SelectedIndex becomes 0, the setting "cmbSort" becomes "0", the sheet reloads around m_iLastRefreshMidx if there are details, and the handler returns. A second click then passes the gate with SelectedIndex 0 and continues to GetListIndexValidInsertRow as before. On no, the handler returns after focusing cmbSort, which is today's outcome apart from the wording and buttons of the dialog.

Example two: the sort is already at index 0 and the user presses the up button. The helper returns true at once without a dialog, and btnRowUp_Click goes straight to IsOneMidxSelectedRows as it does now. Nothing changes on the normal path, so the office check, the IsOneMidx reload, CheckEditableSelectedRows and the IsValidMoveRows2/MoveRows pair keep their order. The m_InsertedSeq1 and m_InsertedSeq2 resets also stay where they are.

Some comments need updating. The insert handler's comment says the message names the sort option and the action and that focus moves to the combo so the user can switch before retrying. After this change that is only the no path, so I am rewriting it to describe the question and to say the click ends there either way. In cmbSort_SelectionChanged I am adding a short note that the row-button helper relies on this handler to store the setting and reload the sheet when it sets the index from code. Otherwise someone could later make that handler ignore programmatic changes and silently break the switch. The file header still correctly says the sort combo must be at index 0 for the gates to pass.

Nothing outside the file changes. The helper is private and no existing member is renamed or changes signature. RefreshDataTable, LoadMaster and the lookup helpers called from the sibling partial files are not touched. The text key "cmbSort" and the value format stored in m_cfgForm stay the same, because the helper writes through the existing selection-changed handler rather than writing the setting itself.

A test should pin down four things. First, with SelectedIndex 0 the helper returns true and shows nothing. Second, with a non-zero index and a yes answer, SelectedIndex becomes 0, m_cfgForm holds "0" and the handler does not reach m_dbDet.InsertEmptyRow or MoveRows on that click. Third, with a no answer, the index is unchanged and focus is on cmbSort. Fourth, with an empty combo the information text appears and no selection change is attempted. A further check that a single-row sheet is not reloaded after a yes confirms the existing Rows.Count condition is still respected.

@@ -37,13 +37,10 @@
             int officeCode = GVar.LoginUser.OfficeCode;
 
             // 정렬기준이 입력순서일 경우만 가능
-            if (cmbSort.SelectedIndex != 0)
-            {
-                // The message names the sort option and the action, and focus moves to the combo
-                // so the user can switch the sort before retrying.
-                MsgBox.ShowInformation(string.Format("정렬 기준이 [{0}]인 경우만 [{1}]이 가능합니다."
-                    , "순번", "행삽입"), "");
-                cmbSort.Focus();
+            // With another sort the user is asked whether to switch to 순번; the click ends here
+            // either way and is repeated on the reloaded sheet.
+            if (CheckSortForRowEdit("행삽입") == false)
+            {
                 return;
             }
 
@@ -122,11 +119,8 @@
             int officeCode = GVar.LoginUser.OfficeCode;
 
             // 정렬기준이 입력순서일 경우만 가능
-            if (cmbSort.SelectedIndex != 0)
-            {
-                MsgBox.ShowInformation(string.Format("정렬 기준이 [{0}]인 경우만 [{1}]이 가능합니다."
-                    , "순번", "행이동"), "");
-                cmbSort.Focus();
+            if (CheckSortForRowEdit("행이동") == false)
+            {
                 return;
             }
 
@@ -205,11 +199,8 @@
             int officeCode = GVar.LoginUser.OfficeCode;
 
             // 정렬기준이 입력순서일 경우만 가능
-            if (cmbSort.SelectedIndex != 0)
-            {
-                MsgBox.ShowInformation(string.Format("정렬 기준이 [{0}]인 경우만 [{1}]이 가능합니다."
-                    , "순번", "행이동"), "");
-                cmbSort.Focus();
+            if (CheckSortForRowEdit("행이동") == false)
+            {
                 return;
             }
 
@@ -279,11 +270,8 @@
             int officeCode = GVar.LoginUser.OfficeCode;
 
             // 정렬기준이 입력순서일 경우만 가능
-            if (cmbSort.SelectedIndex != 0)
-            {
-                MsgBox.ShowInformation(string.Format("정렬 기준이 [{0}]인 경우만 [{1}]이 가능합니다."
-                    , "순번", "행이동"), "");
-                cmbSort.Focus();
+            if (CheckSortForRowEdit("행이동") == false)
+            {
                 return;
             }
 
@@ -341,6 +329,41 @@
                     m_InsertedSeq2 = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// 행삽입/행이동 전 정렬기준이 입력순서(순번)인지 확인
+        /// </summary>
+        private bool CheckSortForRowEdit(string _actionName)
+        {
+            if (cmbSort.SelectedIndex == 0)
+            {
+                return true;
+            }
+
+            // Without items there is no 순번 entry to switch to, so only the notice is shown.
+            if (cmbSort.Items.Count == 0)
+            {
+                MsgBox.ShowInformation(string.Format("정렬 기준이 [{0}]인 경우만 [{1}]이 가능합니다."
+                    , "순번", _actionName), "");
+                cmbSort.Focus();
+                return false;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(string.Format("정렬 기준이 [{0}]인 경우만 [{1}]이 가능합니다.\n정렬 기준을 [{0}]으로 변경하시겠습니까?"
+                , "순번", _actionName), "", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Setting the index raises cmbSort_SelectionChanged, which saves the choice and
+                // reloads the sheet without an active row, so the current focus and selection no
+                // longer apply and the action is not carried on.
+                cmbSort.SelectedIndex = 0;
+                return false;
+            }
+
+            cmbSort.Focus();
+            return false;
         }
 
         private void btnMultiEdit_Click(object sender, RoutedEventArgs e)
@@ -455,7 +478,8 @@
                 return;
             }
 
-            // The index is saved as a string in the form settings.
+            // The index is saved as a string in the form settings. CheckSortForRowEdit sets the
+            // index from code and relies on this handler to save it and reload the sheet.
             m_cfgForm.SetValue("cmbSort", cmbSort.SelectedIndex.ToString());
 
             if (m_dtTableDet != null && m_dtTableDet.Rows.Count > 1)
